PropertyIdentification spells out simple decisions in a roundabout way. Its equality check and its control-layout lookup each test a type and then cast to that same type. Equality is a ladder of early returns, the other lookup routes values through oddly named locals (one hints at testing), and two exception messages are glued together from fragments, so their wording is hard to read. Please make these members, and the two constructors, say directly what they mean. Callers must notice nothing: same results, same nulls, same exceptions with the same texts, same public names and signatures.

The class does little: it pairs a property with an extension identification, compares such pairs, and looks up the matching instance. The code takes more words than that job needs. Nothing computes a wrong answer today, so the aim is purely that a reader can see each rule at a glance, and every result has to stay as it is.

Equals is the clearest case. It asks whether obj is a PropertyIdentification, returns false if not, casts obj to the type it has just tested, and then walks through two negated conditions before returning true. The actual rule is a conjunction: right type, same Property reference, equal extension identifications. Using the as operator once and returning the three conditions joined with && states that rule in the positive. The order of evaluation stays, so ExtensionIdentification.Equals is still only reached once the Property references match.

Checking a few inputs for Equals: with null, the present code fails the is test and returns false; the new code gets null from as and returns false at the first condition. With a string such as "abc" the outcome is the same on both sides. With another identification holding the same Property object, both versions return whatever ExtensionIdentification.Equals says. A subclass instance passes both is and as, so it is treated alike too.

The lookup that casts to PropertyInstance_WithControlLayout has the same test-then-cast shape, hidden in a three-way else chain where the successful return sits in the middle. I want null handled first, then a single as, then a throw if the conversion gives null, and finally the plain return. Null from the lookup must remain distinct from a found instance of the wrong kind: the first is passed on as null, the second throws. That is why I keep the early null check instead of folding both into one as expression, which would blur the two cases.

In FindPropertyInstance_ReferencedIntheContextOfReferencing, propertyDefinition_Needed is only a copy of referencedPropertyIdentification.Property, and result_ForTesting holds the indexer result just long enough to return it. The second name is misleading, because this is the production path and not a test aid. I index with the identification's Property directly, which is also how TradeSetManager reads PropertyInstances elsewhere in the program. The extension instance keeps a local because it is checked for null, but it gets a name that says what it is, and the long call is split so that FindingFailureMode.ReturnNull stands on its own line next to the comment explaining it.

The message in the first constructor is built from seven concatenated pieces, and one has to reassemble it mentally to check the parentheses. With string.Format the sentence stands whole and the three codes follow in order. For a property with code FeeCurrency whose extension has code A, paired with an identification for extension B, both versions give "The Extension (A) of the provided Property (FeeCurrency) is different from the Extension of the provided ExtensionDefinition (B)." A brace inside a code does no harm, since the codes are arguments and not part of the format string.

The layout message gets the same treatment. I keep the explicit ToString calls on both instances so the text comes from the same methods as now. String interpolation would read a little better still, but it needs a newer language version than I can be sure the project is built with, and string.Format and as work with any compiler it might use.

The constructors have smaller oddities. The first ends in a bare return that does nothing, and its check goes back through the fields it has just set where the parameters say the same. The second copies the extension into a local used once. I considered chaining the second constructor to the first, but that would add the reference check to a path that does not have it, and I would then depend on ExtensionIdentification.New always handing back the very same Extension object. That is probably true, but it is not a risk worth taking in a readability change. Passing property.Extension straight to New assumes that it is declared as Extension, which is very likely and worth a quick check in case New has overloads.

Null arguments need a look as well. A null property or a null extension identification fails today with a NullReferenceException in the first constructor's check, and reading the parameters fails the same way. A null referencedPropertyIdentification also still fails in the lookup on its first member access, so no guard is added or lost.

For tests, I would pin Equals for null, for a foreign type, and for an equal and an unequal pair; both exception texts in full; and the three outcomes of the layout lookup, namely null, a suitable instance returned as the same object, and an unsuitable one that throws. All of these should pass before and after, which is exactly the point.

@@ -24,10 +24,13 @@
 		public PropertyIdentification(ExtensionIdentification extensionDefinition, Property property) {
 			this.ExtensionIdentification = extensionDefinition	;
 			this.Property = property				;
-			if(!object.ReferenceEquals(this.Property.Extension, this.ExtensionIdentification.Extension)) {
-				throw new Exception("The Extension (" + this.Property.Extension.Code + ") of the provided Property (" + this.Property.Code + ") is different from the Extension of the provided ExtensionDefinition (" + this.ExtensionIdentification.Extension.Code + ").");
+			if(!object.ReferenceEquals(property.Extension, extensionDefinition.Extension)) {
+				throw new Exception(string.Format(
+					"The Extension ({0}) of the provided Property ({1}) is different from the Extension of the provided ExtensionDefinition ({2}).",
+					property.Extension.Code,
+					property.Code,
+					extensionDefinition.Extension.Code));
 			}
-			return;
 		}
 		/// <summary>
 		/// Derives the extension identification from the property's own Extension through
@@ -35,8 +38,7 @@
 		/// </summary>
 		public PropertyIdentification(Property property) {
 			this.Property = property;
-			Extension extension = this.Property.Extension;
-			this.ExtensionIdentification = TradeVariability.ExtensionIdentification.New(extension);
+			this.ExtensionIdentification = TradeVariability.ExtensionIdentification.New(property.Extension);
 		}
 		#endregion
 
@@ -46,17 +48,10 @@
 				return this.ExtensionIdentification.ToKey() + "__" + this.Property.Code;
 			}
 			[DebuggerStepThrough]public override bool Equals(object obj) {
-				if(!(obj is PropertyIdentification)) {
-					return false;
-				}
-				PropertyIdentification propertyDefinition_ = (PropertyIdentification)obj;
-				if(!object.ReferenceEquals(this.Property, propertyDefinition_.Property)) {
-					return false;
-				}
-				if(!this.ExtensionIdentification.Equals(propertyDefinition_.ExtensionIdentification)) {
-					return false;
-				}
-				return true;
+				PropertyIdentification other = obj as PropertyIdentification;
+				return other != null
+					&& object.ReferenceEquals(this.Property, other.Property)
+					&& this.ExtensionIdentification.Equals(other.ExtensionIdentification);
 			}
 			[DebuggerStepThrough]public override int GetHashCode() {
 				// The hash is the same for every object, which stays consistent with Equals.
@@ -68,15 +63,16 @@
 
 		#region IdentificationsEngine
 			public static PropertyInstance FindPropertyInstance_ReferencedIntheContextOfReferencing(PropertyIdentification referencedPropertyIdentification, PropertyInstance referencingPropertyInstance) {
-								Property										propertyDefinition_Needed						= referencedPropertyIdentification.Property			   ;
 				// With FindingFailureMode.ReturnNull, a missing extension instance makes the
 				// method return null rather than throw.
-				ExtensionInstance										       extensionInstance_toGetTheProperty	= DocumentTypeInstanceExtensionInstances.FindExtensionInstance_ReferencedInTheContextOfReferencing(referencedPropertyIdentification.ExtensionIdentification, referencingPropertyInstance.ExtensionInstance, FindingFailureMode.ReturnNull);
-				if(extensionInstance_toGetTheProperty == null) {
+				ExtensionInstance referencedExtensionInstance = DocumentTypeInstanceExtensionInstances.FindExtensionInstance_ReferencedInTheContextOfReferencing(
+					referencedPropertyIdentification.ExtensionIdentification,
+					referencingPropertyInstance.ExtensionInstance,
+					FindingFailureMode.ReturnNull);
+				if(referencedExtensionInstance == null) {
 					return null;
 				}
-				PropertyInstance result_ForTesting = extensionInstance_toGetTheProperty.PropertyInstances[propertyDefinition_Needed];
-				return result_ForTesting;
+				return referencedExtensionInstance.PropertyInstances[referencedPropertyIdentification.Property];
 			}
 			/// <summary>
 			/// A null result is passed on as null. A found instance that is not a
@@ -86,11 +82,15 @@
 				PropertyInstance result = FindPropertyInstance_ReferencedIntheContextOfReferencing(referencedPropertyIdentification, referencingPropertyInstance);
 				if(result == null) {
 					return null;
-				} else if(result is PropertyInstance_WithControlLayout) {
-					return ((PropertyInstance_WithControlLayout)result);
-				} else {
-					throw new Exception("The [" + referencingPropertyInstance.ToString() + "] Property invokes the [" + result.ToString() + "] for its Layout but the latter is not a Property_WithControlLayout.");
 				}
+				PropertyInstance_WithControlLayout resultWithControlLayout = result as PropertyInstance_WithControlLayout;
+				if(resultWithControlLayout == null) {
+					throw new Exception(string.Format(
+						"The [{0}] Property invokes the [{1}] for its Layout but the latter is not a Property_WithControlLayout.",
+						referencingPropertyInstance.ToString(),
+						result.ToString()));
+				}
+				return resultWithControlLayout;
 			}
 		#endregion
 	}
